Orbital mode raises the camera's maximum distance limits, but it can never bring them back down. If a player lowers the orbital max distance, the limits stay at the highest value ever applied. If a player turns orbital mode off, the camera keeps the raised limits until the game restarts. The limits should follow the setting in both directions, but never go below the game's own values. Turning orbital mode off should restore the limits the camera had before the mod changed them, so the toggle actually does what it says.

Today `ApplyOrbital` returns at once when `Plugin.OrbitalEnable.Value` is false. While it is true, it calls `RaiseAllMaxDistanceClamps`, which reads each candidate float field and writes `desiredMax` only when `raw < desiredMax`. That comparison is the whole policy. Nothing remembers what a field held before, so the code cannot tell a vanilla 6 from a 20 it wrote itself. The result is a ratchet. Settings changes that should shrink the zoom range, including switching the feature off, leave no trace on the camera.

Take a field whose vanilla value is 6. With desiredMax 20 it becomes 20 under both the present and the new code. Then the user lowers the setting to 10. The present code reads 20, sees that 20 < 10 is false, and leaves 20. The new code keeps the recorded original of 6 and writes max(6, 10) = 10. Then the user disables orbital mode. Today the early return leaves 20 in place. With the change, the saved 6 is written back. A field whose vanilla value is 30 stays 30 in every case, because max(30, desiredMax) never drops below 30.

The fix needs memory of the vanilla values. I want a dictionary from `FieldInfo` to the float seen the first time orbital mode touched that field, along with the `GameCamera` those values belong to. I considered reading defaults off a fresh camera or a prefab, but the reflection-based field list makes that awkward. The values the live camera holds before the first write are exactly the "before the mod" state, so I capture them lazily inside the existing per-field try. One field failing still does not stop the others.

The camera instance matters. A new session probably creates a new `GameCamera` with its own vanilla values, so `RaiseAllMaxDistanceClamps` drops the saved map whenever it is handed a different instance than the one recorded. The `raw < desiredMax` test becomes `target = Mathf.Max(original, desiredMax)` with a write only when `raw != target`. That avoids a reflection `SetValue` every frame once the value has settled. The floor of 1 that `ApplyOrbital` puts on desiredMax stays as it is.

For the disabled branch I add a restore method and call it from `ApplyOrbital` before the early return. It returns immediately when nothing is saved, so the normal disabled path costs one count check per camera update. When something is saved, it writes each original back only if the saved camera is the one being updated. Either way it then clears the map and the camera reference, so a later re-enable records fresh originals. I deliberately leave the field of view alone. The FOV is shared with `OverrideFoV` and the first-person FOV settings, and restoring it here could fight those. The task is about the distance limits only.

The logout postfix already clears per-session state for the filter renderer. I also clear the saved distances and the camera reference there, so the class does not hold a reference to a destroyed camera between sessions. The instance check would catch a stale entry anyway, but clearing at logout is tidier. `OrbitalDirty` is untouched: it is still reset only on the enabled path, as before.

A few edge cases need care. If a field throws on the first read, no original is recorded for it, and it is skipped just as today. If the restore runs with a camera other than the saved one, that camera was never changed, so the code writes nothing and only forgets. If desiredMax sits below every original, the fields are left at vanilla and no writes occur. The doc comment on `RaiseAllMaxDistanceClamps` says the method "only raises limits and never lowers them", and the `ApplyOrbital` summary says it runs "while orbital mode is enabled". Both become false, so both comments are rewritten to describe the new behaviour.

A test should pin down these cases. With an original of 6, applying 20, then 10, then 4 should give 20, 10 and 6. Disabling should then leave 6. An original of 30 should stay 30 throughout. Re-enabling after a restore should record the current value as the new original. Handing in a second `GameCamera` instance should not write the first camera's originals into it.

@@ -35,6 +35,13 @@
         /// throws partway through.
         /// </summary>
         private static bool _camFieldsResolved = false;
+        /// <summary>
+        /// Value each distance field held before orbital mode first changed it, valid only for
+        /// _orbitalCamera. Lets the limits follow the setting back down and be restored when
+        /// orbital mode is turned off.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, float> _originalMaxDistances = new Dictionary<FieldInfo, float>();
+        private static GameCamera _orbitalCamera = null;
 
         private static void EnsureCameraFieldsResolved()
         {
@@ -74,26 +81,58 @@
         }
 
         /// <summary>
-        /// Only raises limits and never lowers them. With desiredMax 20, a field holding 6 becomes
-        /// 20 and one holding 30 stays 30. Each field has its own try, so one failing field does
-        /// not stop the rest.
+        /// Never sets a limit below the value it held before orbital mode first touched it. With
+        /// desiredMax 20, a field that held 6 becomes 20 and one that held 30 stays 30. If
+        /// desiredMax later drops to 10 the first field goes to 10, and back to 6 at 4. Each field
+        /// has its own try, so one failing field does not stop the rest.
         /// </summary>
         private static void RaiseAllMaxDistanceClamps(GameCamera gc, float desiredMax)
         {
             EnsureCameraFieldsResolved();
             if (_fiMaxDistanceCandidates == null || _fiMaxDistanceCandidates.Count == 0) return;
+            // A new camera instance has its own vanilla values, so the saved ones are dropped.
+            if (_orbitalCamera != gc)
+            {
+                _originalMaxDistances.Clear();
+                _orbitalCamera = gc;
+            }
             for (int i = 0; i < _fiMaxDistanceCandidates.Count; i++)
             {
                 FieldInfo fi = _fiMaxDistanceCandidates[i];
                 try
                 {
                     // A value that is not a float would throw on this unboxing cast and that field
-                    // is skipped by the catch.
+                    // is skipped by the catch, without recording an original.
                     float raw = (float)fi.GetValue(gc);
-                    if (raw < desiredMax) fi.SetValue(gc, desiredMax);
+                    float original;
+                    if (!_originalMaxDistances.TryGetValue(fi, out original))
+                    {
+                        original = raw;
+                        _originalMaxDistances[fi] = raw;
+                    }
+                    float target = Mathf.Max(original, desiredMax);
+                    if (raw != target) fi.SetValue(gc, target);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes back the values saved before orbital mode changed them and forgets them, so the
+        /// next enable records fresh ones. Nothing is written to a camera that was never changed.
+        /// </summary>
+        private static void RestoreMaxDistanceClamps(GameCamera gc)
+        {
+            if (_originalMaxDistances.Count == 0) return;
+            if (_orbitalCamera == gc)
+            {
+                foreach (KeyValuePair<FieldInfo, float> kv in _originalMaxDistances)
+                {
+                    try { kv.Key.SetValue(gc, kv.Value); } catch { }
+                }
+            }
+            _originalMaxDistances.Clear();
+            _orbitalCamera = null;
         }
 
         private static void SetFov(GameCamera gc, float value)
@@ -104,14 +143,15 @@
         }
 
         /// <summary>
-        /// Runs on every camera update while orbital mode is enabled. The configured distance is
-        /// floored at 1, so 0.5 becomes 1. The field of view is written only when OverrideFoV is
-        /// off, so the per-mode FOV settings take precedence.
+        /// Runs on every camera update. While orbital mode is disabled it only restores the saved
+        /// distance limits, if any. When enabled, the configured distance is floored at 1, so 0.5
+        /// becomes 1. The field of view is written only when OverrideFoV is off, so the per-mode
+        /// FOV settings take precedence.
         /// </summary>
         private static void ApplyOrbital(GameCamera gc)
         {
             if (!gc) return;
-            if (!Plugin.OrbitalEnable.Value) return;
+            if (!Plugin.OrbitalEnable.Value) { RestoreMaxDistanceClamps(gc); return; }
 
             float desiredMax = Plugin.OrbitalMaxDistance.Value;
             if (desiredMax < 1f) desiredMax = 1f;
@@ -571,6 +611,9 @@
                 UnityEngine.Object.Destroy(_filterRenderer);
                 _filterRenderer = null;
             }
+            // The saved orbital distances belong to this session's camera and are dropped with it.
+            _originalMaxDistances.Clear();
+            _orbitalCamera = null;
         }
 
         // ------------------------------------------------------------------
